The host's `call` command can read a public field or property, such as `call GameData.instance.playerCoin`, but it cannot change one. An argument after a field or property name is silently ignored and the current value is printed, so a script looks as if it set something when it did not. Tests and manual sessions therefore cannot put the game into a given state, such as a coin balance, without going through the UI. When an argument follows a field or property, `call` should set the member to that value and print the value it now holds. When a member cannot be set, it should print a clear message and keep the host running.

Today `CallGame` splits the text before the first space at dots and keeps everything after that space as `argument`. It tries a public method first. If there is none, and the form is either `Type.Member` or `Type.instance.Member`, it falls through to `Read` and prints the field or property value. In that branch `argument` is never looked at, so `call GameData.instance.playerCoin 50` prints whatever the coin count is (probably an int, and 0 in a fresh game) and changes nothing. This is the gap. The command syntax already accepts an argument for every member, and the header comment says `[ARG]` applies to fields and properties too, but only methods use it.

The natural meaning of an argument after a field or property is assignment. I want that branch to set the member when `argument` is not null and read it back when it is null. The read-only form must behave exactly as it does now, because tests drive the host through `Host.Execute` with command strings, and reading values such as the coin count is probably what several of them rely on.

I will put the assignment in a companion to `Read`, named `Write`, with the same lookup rules. The binding flags depend on whether `target` is null, and a public field is tried before a property. Keeping the two side by side means `call X.instance.y` and `call X.instance.y 5` always resolve to the same member. Like `Read`, it returns an object that `CallGame` prints as it is. It returns either the value read back after the change or a message text, so the call site stays a single `Console.WriteLine` with a conditional choosing between `Read` and `Write`.

I considered printing nothing after a successful set, which keeps output quiet. Printing the read-back value is more useful. It confirms the conversion, for example "50" and not some other value, and it shows the effect of a property setter that clamps or ignores the value. This matches how the method path prints a non-void return.

The conversion uses `Convert.ChangeType` with `CultureInfo.InvariantCulture`, the same as the method path, so `call Settings.volume 0.5` reads the same under any locale. Here I depart from the method path on purpose. A bad argument such as "abc" for an int throws `FormatException`, and for a method that exception escapes today. For a set, I catch `FormatException`, `InvalidCastException` (for example an enum or other non-convertible member type) and `OverflowException`, and return "cannot read ARG as TypeName". An interactive session or scripted test then goes on after a typo instead of dying. I do not change the method path's behaviour; that is not what this task is about.

Several members cannot be written. A field that is `IsInitOnly` or `IsLiteral` (readonly or const) would throw from `SetValue`. A property with no public setter, whether `CanWrite` is false or the setter is private, also cannot be set, so I check `GetSetMethod()`, which only returns a public setter. Both cases give "NAME is read-only" and change nothing. A missing name gives the same "no public member NAME" text that `Read` gives, so the output stays uniform.

A property setter is game code and may throw. `PropertyInfo.SetValue` wraps that in `TargetInvocationException`, just as `method.Invoke` does. I unwrap it and pass the inner exception to `Debug.LogException`, mirroring the method branch, and then still return the read-back value so the user sees what state remains. `FieldInfo.SetValue` does not run game code, but wrapping both in the same try costs nothing.

One subtle case is a property with a public setter but no public getter. Reading it back through `Read` would call `GetValue` and fail. For that case I return the converted value itself, since there is nothing public to read. This keeps the command from crashing after a set that succeeded.

String members take the whole remainder of the line, spaces included, because `argument` is `text.Substring(space + 1)`. So `call Player.instance.nickname Ann Lee` sets "Ann Lee". `Execute` has already trimmed the rest of the line, so there is no trailing whitespace to worry about. An argument can never be the empty string through the command line: a bare `call X.y` has no space and yields `argument` null, which keeps the read path.

Two example runs show the difference. `call GameData.instance.playerCoin 50`: today it prints the current count, say 0, and the count stays 0. With the change it assigns 50 and prints 50. `call UILevel.IsGate 16` is unchanged, because `IsGate` is a method and the method branch runs before the field and property branch. It still passes int 16 and prints True. A plain `call GameData.instance.playerCoin` still prints the current value through `Read`.

Some things stay as they are. The static form `Type.Member ARG` sets a static member, because `target` is null there and the flags pick `Static`. Any three-part form whose middle is not "instance" still prints "no public call", unless its last name is a public static method, which is then called. I update the header comment of `CallGame` to say what an argument does to a field or property. I also update the summary on `Read` to point out that `Write` shares its lookup, so the two are not changed apart later.

A test should pin down several things. Setting an instance field through `call ... VALUE` changes the value later read by the plain form. The printed line is the new value. A non-numeric argument for a numeric field prints the "cannot read" message and leaves the value untouched. A read-only member reports "is read-only". The read form with no argument keeps its current output.

@@ -111,6 +111,8 @@
     }
 
     // call Type.Member [ARG] or Type.instance.Member [ARG]: a public method, field or property of the game's own classes.
+    // A method is called with ARG as its first argument. A field or property is read without ARG, and with
+    // ARG it is set to that value and the value it then holds is printed.
     static void CallGame(string text)
     {
         int space = text.IndexOf(' ');
@@ -149,7 +151,9 @@
             }
         }
         else if (type != null && (target != null || names.Length == 2))
-            Console.WriteLine(Read(type, member, target));
+            // "call GameData.instance.playerCoin" prints the coin count; with " 50" after it the count is set
+            // to 50 first, and the printed line is the value read back.
+            Console.WriteLine(argument == null ? Read(type, member, target) : Write(type, member, target, argument));
         else
             Console.WriteLine("no public call " + text);
     }
@@ -157,6 +161,7 @@
     /// <summary>
     /// A public field is tried before a property, static when target is null. A missing name gives
     /// the text "no public member NAME" instead of null, and CallGame prints that text as it is.
+    /// Write finds members the same way, so a read and a set of one name reach the same member.
     /// </summary>
     static object Read(Type type, string name, object target)
     {
@@ -166,4 +171,43 @@
         PropertyInfo property = type.GetProperty(name, flags);
         return property == null ? "no public member " + name : property.GetValue(target);
     }
+
+    /// <summary>
+    /// Sets a public field or property found as Read finds it, field first, static when target is null, and
+    /// gives back the value read after the change. The argument text is converted with the invariant culture.
+    /// A missing name gives the same text as Read. A read-only member or text that does not convert to the
+    /// member's type gives a message instead and nothing is set. An exception from a property setter is
+    /// logged, as in a method call, and the value then held is still given back.
+    /// </summary>
+    static object Write(Type type, string name, object target, string argument)
+    {
+        BindingFlags flags = BindingFlags.Public | (target == null ? BindingFlags.Static : BindingFlags.Instance);
+        FieldInfo field = type.GetField(name, flags);
+        PropertyInfo property = field != null ? null : type.GetProperty(name, flags);
+        if (field == null && property == null) return "no public member " + name;
+        // Readonly and const fields, and properties without a public setter, cannot be set.
+        if (field != null ? field.IsInitOnly || field.IsLiteral : property.GetSetMethod() == null)
+            return name + " is read-only";
+        Type memberType = field != null ? field.FieldType : property.PropertyType;
+        object value;
+        try
+        {
+            value = Convert.ChangeType(argument, memberType, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            return "cannot read " + argument + " as " + memberType.Name;
+        }
+        try
+        {
+            if (field != null) field.SetValue(target, value);
+            else property.SetValue(target, value);
+        }
+        catch (TargetInvocationException e)
+        {
+            Debug.LogException(e.InnerException);
+        }
+        // A property with a public setter but no public getter cannot be read back, so the value set is given.
+        return property != null && property.GetGetMethod() == null ? value : Read(type, name, target);
+    }
 }
